The single-line group box draws its rule in fixed colours, a mid gray with white beneath it, while the background and the caption follow the control's own colours. On a dark or tinted form the white line stands out as a hard stripe instead of reading as a groove, and nothing can be done about it short of changing the control. Let a form choose the colour of each of the two lines, from code or in the designer, with a change showing straight away. Existing forms that choose nothing must look exactly as they do now.

The painting code takes two of its four colours from the control and hard-codes the other two. The buffer is cleared with box.BackColor and the caption is drawn with a brush made from box.ForeColor, so both follow whatever the form sets. The rule does not: its upper line uses a pen built from Color.FromArgb(160, 160, 160), and its lower line uses Pens.White. The groove effect depends on those two shades sitting well against the background, and that only holds for light gray surfaces close to the usual dialog colour.

Take a control 200 pixels wide with BackColor 45, 45, 48 and a white ForeColor. Today the upper line runs at y 7 in 160, 160, 160 and the lower one at y 8 in pure white, both ending at x 198. Against a background near 45 the white line is as strong as the caption itself, so the result is a bright stripe. If the form can set the upper line to 30, 30, 30 and the lower to 70, 70, 70, the same two rows come out slightly darker and slightly lighter than the background, which is what makes an etched line. The geometry needs no change for that.

I considered deriving both shades from BackColor, since the code already reads it. That would need no setting at all, but it would alter the rule on every form whose background does not happen to produce exactly 160, 160, 160 and white, and existing screens have to stay as they are. A single colour with a computed partner has a similar flaw: no obvious formula turns the present gray into the present white. Two independent colours, LineColor and HighlightColor, describe the two lines directly and start at today's values.

The defaults carry the compatibility. The backing fields are initialised to Color.FromArgb(160, 160, 160) and Color.White, so a control that nobody configures draws gray at y 7 and white at y 8, as before. I also want a matching DefaultValue on each property, because without one the designer would write both colours into every form that is opened and saved. The string form "160, 160, 160" converts to the same unnamed colour as the field, and "White" converts to the named Color.White, so both compare equal to the initial values. The attributes need System.ComponentModel imported.

Each setter stores the value and calls Invalidate, so the rule repaints with the new colour without the caller asking for it. I leave out a comparison with the old value: assigning the same colour again only costs one extra repaint, and these properties are normally set once while a form is being built.

The lower line now needs a pen of its own. Pens.White is a shared framework object that must not be disposed, whereas a pen created from HighlightColor belongs to this method, so it goes in a using statement stacked on the existing one. The pen keeps a width of 1, which matches Pens.White. The comment above the two DrawLine calls names gray and white as facts, which becomes true of the defaults only, so it has to be reworded.

Transparent colours are worth a thought. Color.Transparent, and Color.Empty as well, give a pen with zero alpha, which draws nothing over the freshly cleared background. Setting HighlightColor to Color.Transparent therefore leaves a plain flat line at y 7, a useful result that needs no extra code. Neither value needs rejecting. A subclass elsewhere that already declares a member called LineColor or HighlightColor would get a hiding warning but keep working; that is probably not the case, but it should be checked.

A test should pin the defaults first: a new instance reports 160, 160, 160 and white, and the property descriptors say that neither value needs serialising. Then, with a short caption, the pixels to its right at y 7 and y 8 should match the two colours, both by default and after setting distinct ones such as 30, 30, 30 and 70, 70, 70. Swapped pens would pass a check of the properties alone, so the pixel check matters. One more case with a transparent highlight should find BackColor at y 8.

@@ -3,6 +3,7 @@
  * frame. It composes the image in an off-screen buffer and copies it to the control in one step.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -17,6 +18,41 @@
         public GroupBoxExSingleLine()
         {
             CtrlParameter.InitFont(this);
+        }
+
+        private Color lineColor = Color.FromArgb(160, 160, 160);
+        private Color highlightColor = Color.White;
+
+        /// <summary>
+        /// 横线上方线条的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("横线上方线条的颜色")]
+        [DefaultValue(typeof(Color), "160, 160, 160")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 横线下方高光线条的颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("横线下方高光线条的颜色")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -39,18 +75,19 @@
                         {
                             g.Clear(box.BackColor);
 
-                            using (Pen pen = new Pen(Color.FromArgb(160, 160, 160), 1))
+                            using (Pen pen = new Pen(lineColor, 1))
+                            using (Pen highlightPen = new Pen(highlightColor, 1))
                             {
                                 using (Brush textBrush = new SolidBrush(box.ForeColor))
                                 {
                                     g.DrawString(box.Text, box.Font, textBrush, 0, 1);
                                 }
 
-                                // The rule starts where the measured caption ends, with a gray
-                                // line at y 7 and a white line at y 8 beneath it, which together
-                                // read as a groove.
+                                // The rule starts where the measured caption ends, with LineColor
+                                // at y 7 and HighlightColor at y 8 beneath it. The default gray
+                                // and white together read as a groove.
                                 g.DrawLine(pen, g.MeasureString(box.Text, box.Font).Width, 7, box.Width - 2, 7);
-                                g.DrawLine(Pens.White, g.MeasureString(box.Text, box.Font).Width, 8, box.Width - 2, 8);
+                                g.DrawLine(highlightPen, g.MeasureString(box.Text, box.Font).Width, 8, box.Width - 2, 8);
                             }
 
                             bufferedGraphic.Render(mygraphic);
